The end-of-challenge page tells players they lost when they won a challenge that pays neither coins nor gems. Pressing the button afterwards then plays the gain animation with zero amounts and holds the page for a second. The page should report every win as a win, whatever it pays. A win that pays nothing should show no reward and, once completed, leave the page straight away without the animation. Wins that pay something, plain losses and eliminations should look and behave as they do now. Players need to be able to trust the result they are shown.

The status text in RefreshContents hangs on a condition that asks two things at once: is_won, and whether reward.coins or reward.gems is above zero. Only when both hold does challengeStatus get TXT_win. Everything else lands in the else branch, which hides the coin and dollar elements and then picks between TXT_eliminated and TXT_lose. That branch is written as if it meant a loss, but it really means that there is nothing to redeem.

A won challenge with 0 coins and 0 gems shows the problem. The combined condition is false, so the code goes to the else branch. Assuming is_lost is false for a won challenge, the inner test fails and challengeStatus reads TXT_lose. The player has won and the page says the opposite.

HandleOnChallengeCompleted makes a different mistake with the same challenge. It tests is_won alone, so it calls PlayGainAnimation with 0 and 0 and schedules OnBack for one second later. The two methods therefore disagree: one treats the challenge as lost, the other as a win that pays. Both questions, who won and whether anything was paid, need a single answer each.

I want to separate those questions. HasGain answers whether a win pays coins or gems, with exactly the expression the page uses today, and both the reward layout and the completion handler ask it. GetStatusKey answers which text describes the outcome, looking at is_won first and never at the amounts. The smaller option is an extra is_won test inside the else branch, but that leaves the status spread over both halves of a reward decision and does nothing for the empty animation. Dropping the amounts from the condition is worse: an unrewarded win would then go through FillCreditsGain with zeros and offer a redeem button for nothing.

With the new code, the won challenge at 0 and 0 gets TXT_win from GetStatusKey, while HasGain is false, so the button keeps skin 0 and the reward elements stay hidden. On completion it takes the path that calls OnBack at once. A win paying 50 coins and 0 gems gives TXT_win, TXT_redeem and skin 1 before and after, and still gets the animation followed by the one second wait. Gems alone are enough too, because the two amounts are joined by an or.

The losing side has to keep its exact order of tests. A challenge with is_lost and MultiMatch both true still gives TXT_eliminated, and any other challenge that is not won still gives TXT_lose, including one where neither flag is set. I keep is_won as the first operand in HasGain, so a loss is never counted as a gain even if its Reward carries amounts. The handler already reads Reward after completion for the animation, so asking about it there probably brings no new dependency on when the manager changes the challenge.

One behaviour does move: an unrewarded win no longer waits a second before OnBack. That wait exists to let the animation run, so without an animation it has no purpose. Such a win now follows the route losses already use, and the parent that receives OnChallengeCompleted probably copes with an immediate call for that reason, though this is worth checking for wins. The comments that describe the animation as happening on any win have to be corrected along with the code.

The career tests already compare challengeStatus with TXT_win, TXT_lose and TXT_eliminated, and check that the collider on btnRedeem is disabled after a click, so those expectations must keep holding. What I would add is a won challenge with zero coins and zero gems: the status equals TXT_win, and a click leads to OnBack without the one second delay. A second case with gems only would pin down that either currency counts as a gain, and a lost challenge with a non-zero Reward would pin down that the amounts alone never do.

@@ -4,8 +4,8 @@
  * and fills the page. A redeem click calls ChallengeManager.CompleteChallenge. The manager's
  * OnChallengeCompleted event, subscribed in Start and removed in OnDestroy, reaches
  * HandleOnChallengeCompleted. That handler marks the combat tutorial done during the second
- * tutorial and plays the reward animation on a win. It then calls OnBack, which sends
- * OnChallengeCompleted up the hierarchy and clears currentChallenge.
+ * tutorial and plays the reward animation on a win that pays coins or gems. It then calls
+ * OnBack, which sends OnChallengeCompleted up the hierarchy and clears currentChallenge.
  */
 using UnityEngine;
 
@@ -42,10 +42,10 @@
 			Singleton<PlayerData>.Instance.Tutorial.CombatTutorialCompleted = true;
 		}
 		
-		// On a win the gain animation starts and OnBack follows one second later; on a loss OnBack
-		// runs at once. In both cases the redeem collider is disabled, so the button can't fire
-		// again until RefreshContents turns it back on.
-		if (currentChallenge.is_won) {
+		// On a win that pays coins or gems the gain animation starts and OnBack follows one second
+		// later; on a loss, or a win that pays nothing, OnBack runs at once. In all cases the redeem
+		// collider is disabled, so the button can't fire again until RefreshContents turns it back on.
+		if (HasGain (currentChallenge)) {
 			GameActivities.PlayGainAnimation (currentChallenge.Reward.coins, currentChallenge.Reward.gems, this.transform);
 			this.Invoke ("OnBack", 1f);
 		} else {
@@ -64,6 +64,25 @@
 		currentChallenge = null;
 	}
 	
+	// True when the challenge is won and pays something. A win may also pay nothing, so this must
+	// not be used to tell a win from a loss.
+	private bool HasGain (Challenge challenge) {
+		return challenge.is_won && (challenge.Reward.coins > 0 || challenge.Reward.gems > 0);
+	}
+	
+	// Text key for the outcome of the challenge, independent of what it pays.
+	private string GetStatusKey (Challenge challenge) {
+		if (challenge.is_won) {
+			return "TXT_win";
+		}
+		
+		if (challenge.is_lost && challenge.MultiMatch) {
+			return "TXT_eliminated";
+		}
+		
+		return "TXT_lose";
+	}
+	
 	private void RefreshContents () {
 		
 		// Load challenge data
@@ -77,14 +96,15 @@
 		
 		var reward = currentChallenge.Reward;
 		
+		// Set status
+		UITools.SetLocalizedText (challengeStatus, GetStatusKey (currentChallenge));
+		
 		// Set reward
-		if (currentChallenge.is_won && (reward.coins > 0 || reward.gems > 0)) {
+		if (HasGain (currentChallenge)) {
 			UITools.FillCreditsGain (this.gameObject, reward.coins, reward.gems);
 			
 			UITools.SetLocalizedText (btnRedeem, "TXT_redeem");
 			btnRedeem.GetComponent<UIImageButtonSkinned>().SetCurrentSkin (1);
-			
-			UITools.SetLocalizedText (challengeStatus, "TXT_win");
 			
 		} else {
 			btnRedeem.GetComponent<UIImageButtonSkinned>().SetCurrentSkin (0);
@@ -95,13 +115,6 @@
 			transform.FindChild ("img_ico_dollars").gameObject.SetActive (false);
 			transform.FindChild ("txt_coins").gameObject.SetActive (false);
 			transform.FindChild ("txt_dollars").gameObject.SetActive (false);
-			
-			
-			if (currentChallenge.is_lost && currentChallenge.MultiMatch) {
-				UITools.SetLocalizedText (challengeStatus, "TXT_eliminated");
-			} else {
-				UITools.SetLocalizedText (challengeStatus, "TXT_lose");
-			}
 		}
 		
 		// Set matches results
